Expired large file uploads can only be fetched as one complete list, and records can only be deleted one id at a time. A cleanup job that wants to work in small portions, or only on uploads in certain states, has to select, order and loop by itself. Let callers ask for expired uploads limited to a maximum number and to chosen states, oldest start date first, and let them delete such a selection in one call that returns what was deleted. A limit of zero or less should be rejected. The existing argument-free retrieval must behave as it does today.

The argument-free GetExpired hands back whatever GET_EXPIRED_LARGE_FILE_UPLOADS_FUNCTION yields, passing null for both remaining arguments. Its own comment says that the function decides what counts as expired. Delete takes a single Guid, rejects an empty one and runs DELETE_FUNCTION for it. Between the two there is nothing: a caller who wants to clear a backlog gets every expired record and must do the choosing, the ordering and the deleting in its own code.

That is awkward for the most obvious use of an expired list, which is periodic cleanup. A job usually wants a bounded portion per run, so that one long backlog does not turn into one very long pass. It may also want to treat uploads in one state differently from those in another. Every such job would write the same selection again, and two jobs could easily disagree on whether the limit is counted before or after the state filter.

So I want two operations that share one selection. The first is a second GetExpired that takes a nullable maxCount and any number of LargeFileUploadState values. The second is DeleteExpired with the same parameters, which deletes exactly what that GetExpired returns and gives the deleted entries back. Building the second on the first means the rule for choosing records exists once, and a caller can preview a cleanup by calling the reading variant with the same arguments.

The tempting alternative is to pass the limit and the states down to the database function, which would also save transferring records that are then dropped. But the present call sends no parameters, and a changed signature would need a matching database change that this class cannot make alone. I therefore select in memory on top of the existing result. The cost is plain: the whole expired list is still read on each call, so the limit bounds the work done and the records returned, not the read itself. The class remarks should say so.

Another option is to give the existing GetExpired optional parameters. That does not work well here, because the class implements ILargeFileUploadRepository, and a method with optional parameters does not satisfy an interface member without parameters, which that interface probably declares. A separate overload keeps the argument-free method as it is. A call with empty parentheses still binds to it, since the new overload requires maxCount, so there is no ambiguity.

Order matters as soon as there is a limit. Without a defined order, a limit of two would return any two records, and old ones could be passed over run after run. I sort by StartDate ascending, so the longest-standing uploads go first. The sort in LINQ is stable, so records with equal start dates keep the order in which the function delivered them. The filter on states comes before the limit, otherwise a portion could come back empty while matching records still wait further down.

Take three expired records A, B and C, started on 1, 3 and 2 March, where A and B are in one state and C is in another, delivered in that order. Today the only retrieval returns A, B, C. With maxCount 2 and no states, the new overload returns A, C. With maxCount 1 and only the state of C, it returns C alone, because the limit counts matching records only. With maxCount null and the state of A and B, it returns A, B.

For the limit itself, null means no limit, and anything of zero or below throws ArgumentOutOfRangeException before the database is touched. Take with 0 or -5 would quietly give an empty list, which a job would read as nothing left to clean. The lifted comparison of a null maxCount with 0 is false, so null passes the check without a separate test. Under the new code a call with maxCount 0 fails at once, and DeleteExpired inherits that behaviour because it selects first.

For the states, an empty or null array means every state. That lets a caller write only the limit and leave the rest out, and it also covers someone passing null explicitly to the params array. The comparison casts both sides to short, the same cast that Update applies to the state it sends, so the match is made on the stored number. A duplicated state in the arguments does no harm, since the test only asks whether any value matches.

DeleteExpired goes through the existing Delete for each entry rather than calling DELETE_FUNCTION itself, so the empty-id guard keeps applying. It opens no transaction of its own. If the third of five deletions throws, the first two stay deleted and the exception reaches the caller, who then gets no list. For cleanup this is acceptable, because a later run picks up what remains, but it belongs in the remarks. A caller that must release something else for each record first can use the reading overload and Delete by hand.

There is also a small window between reading and deleting in which another process could change a record. A caller looping over today's two methods has the same window, so the new operation does not introduce the risk, but it does not close it either. Closing it would need a database function that selects and deletes in one step, which is a larger piece of work than this need justifies.

Two things have to be checked outside this class. Code that holds the repository through ILargeFileUploadRepository will probably not reach the new operations until that interface offers them, so exposing them there is a natural follow-up. I also rely on the list call giving an empty list, not null, when nothing has expired; that is probably so, since the argument-free method passes the result straight on. The only new import is System.Linq, for the filtering, ordering and limiting.

Tests should pin the three-record example above, including the order A, C for a limit of two and the state filter being applied ahead of the limit. They should check that null and an absent state list both mean all states, that 0 and -1 throw for both operations without any deletion, and that a limit above the number of records returns them all. For DeleteExpired, the deleted ids should match the returned entries exactly. One more case should confirm that the argument-free GetExpired still returns the delivered order, A, B, C.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using MelveVia.Grpc.Common.Models.Enums;
 using PoweredBy.DataAccess.Models;
@@ -12,7 +13,9 @@
 /// </summary>
 /// <remarks>This repository encapsulates CRUD operations and queries related to large file uploads. It
 /// interacts with database functions to insert, update, retrieve, and delete upload records. Methods that take
-/// arguments throw exceptions if invalid arguments are supplied.</remarks>
+/// arguments throw exceptions if invalid arguments are supplied. Expired records can also be read or deleted in
+/// limited portions; that selection is made in memory, after the database function has returned all expired
+/// records.</remarks>
 public class LargeFileUploadRepository : BaseQueryRepositoryPostgre, ILargeFileUploadRepository
 {
     #region Constants
@@ -22,6 +25,7 @@
     private const string UPDATE_LARGE_FILE_UPLOAD_FUNCTION = "UpdateLargeFileUpload";
     private const string GET_EXPIRED_LARGE_FILE_UPLOADS_FUNCTION = "GetExpiredLargeFileUploads";
     private const string INSERT_LARGE_FILE_UPLOAD_FUNCTION = "InsertLargeFileUpload";
+    private const string INVALID_MAX_COUNT_MESSAGE = "The maximum number of expired uploads must be greater than zero.";
     #endregion
 
     public LargeFileUploadRepository(IConnectionFactory connectionFactory, IRetryExecuter retryExecuter)
@@ -38,6 +42,28 @@
         // An empty Guid throws before any database call.
         ThrowIf.Argument.IsEmpty(id, nameof(id));
         ExecuteFunction(DELETE_FUNCTION, new { LargeFileUploadId = id });
+    }
+
+    /// <summary>
+    /// Deletes expired upload records, oldest start date first, and returns the records that were deleted.
+    /// </summary>
+    /// <remarks>The records are deleted one by one and no transaction is opened here. If a deletion throws, the
+    /// records deleted before it stay deleted and the remaining ones are left for a later call.</remarks>
+    /// <param name="maxCount">The largest number of records to delete, or null for no limit. Must be greater than
+    /// zero when given.</param>
+    /// <param name="states">The states a record may be in to be deleted. Records in every state are deleted when no
+    /// state is given.</param>
+    /// <returns>A list of LargeFileUploadEntry objects representing the deleted records.</returns>
+    public IList<LargeFileUploadEntry> DeleteExpired(int? maxCount, params LargeFileUploadState[] states)
+    {
+        // Uses the same selection as GetExpired, so a cleanup can be previewed with equal arguments.
+        IList<LargeFileUploadEntry> expired = GetExpired(maxCount, states);
+        foreach (LargeFileUploadEntry entry in expired)
+        {
+            Delete(entry.Id);
+        }
+
+        return expired;
     }
 
     /// <summary>
@@ -66,13 +92,43 @@
     }
 
     /// <summary>
-    /// Retrieves a list of large file uploads that have expired.
+    /// Retrieves a list of all large file uploads that have expired, in the order the database function returns them.
+    /// Use <see cref="GetExpired(int?, LargeFileUploadState[])"/> to limit the list.
     /// </summary>
     /// <returns>A list of LargeFileUploadEntry objects representing the expired large file uploads.</returns>
     public IList<LargeFileUploadEntry> GetExpired()
     {
         // Takes no parameters; the function decides what counts as expired.
         return ExecuteListFunctionInternal<LargeFileUploadEntry>(GET_EXPIRED_LARGE_FILE_UPLOADS_FUNCTION, null, null);
+    }
+
+    /// <summary>
+    /// Retrieves expired large file uploads, oldest start date first, limited by number and state.
+    /// </summary>
+    /// <param name="maxCount">The largest number of uploads to return, or null for no limit. Must be greater than
+    /// zero when given.</param>
+    /// <param name="states">The states an upload may be in to be returned. Uploads in every state are returned when
+    /// no state is given.</param>
+    /// <returns>A list of LargeFileUploadEntry objects representing the selected expired uploads.</returns>
+    public IList<LargeFileUploadEntry> GetExpired(int? maxCount, params LargeFileUploadState[] states)
+    {
+        // A null limit passes this check.
+        if (maxCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, INVALID_MAX_COUNT_MESSAGE);
+        }
+
+        IEnumerable<LargeFileUploadEntry> selected = GetExpired()
+            .Where(entry => IsInRequestedState(entry, states))
+            .OrderBy(entry => entry.StartDate);
+
+        // The limit comes last, so it counts only uploads in a requested state.
+        if (maxCount.HasValue)
+        {
+            selected = selected.Take(maxCount.Value);
+        }
+
+        return selected.ToList();
     }
 
     /// <summary>
@@ -123,4 +179,18 @@
                 ExpirationDate = expirationDate
             });
     }
+
+    /// <summary>
+    /// Tells whether an upload entry is in one of the requested states.
+    /// </summary>
+    /// <param name="entry">The upload entry to check.</param>
+    /// <param name="states">The requested states. Null or empty stands for every state.</param>
+    /// <returns>True if the entry is in a requested state; otherwise, false.</returns>
+    private static bool IsInRequestedState(LargeFileUploadEntry entry, LargeFileUploadState[] states)
+    {
+        // States are compared by the short value that is sent to the database.
+        return states == null
+            || states.Length == 0
+            || states.Any(state => (short)state == (short)entry.State);
+    }
 }
